A point shape can be written out as a drawpoint element holding x and y, but nothing can read that element back. A saved drawing therefore cannot restore its points: a fresh drawer has no point and an empty hit box until someone clicks again. Point drawers, including the subclasses that wrap the element inside their own shape element, should be able to rebuild themselves from what they wrote. Afterwards they should count as placed, exactly as after the first click. Unreadable input should be rejected and leave the drawer unchanged. The written output must stay exactly as it is.

Today the only way a PointDrawer gets its point is NextPoint, which stores the first click in DrawPoint and raises counter from zero to one, or the constructor that takes a Point and sets counter to one directly. SVGDraw goes the other way. It writes a drawpoint element with an x child and a y child, each holding the integer coordinate as text. Nothing in the class reads that element. The writer is only half of a round trip, so any code that wants to reopen a saved drawing has no way to turn the element back into a placed point.

This belongs in this class rather than in each subclass. The subclasses that draw a filled point, an X or a circle all call base.SVGDraw inside their own SVGDraw. The drawpoint element is therefore the same everywhere, and one reader here serves all of them. It is virtual, like SVGDraw, so a subclass that later writes extra data can override it and call the base.

I want the reader to accept two kinds of input. One is the drawpoint element itself. The other is the shape element a subclass wrapped around it. A loader that walks a saved file probably meets the outer shape element first, and it should not need to know how deep the point data sits. So the reader first checks whether the node it gets is an element named drawpoint. If not, it looks at the node's direct children for the first element with that name. I deliberately go no deeper than the children. If the reader searched the whole subtree and someone passed the root of a document holding many shapes, it would quietly pick up the first point it found. Limiting the search to the node and its children means that passing the root returns false instead.

The coordinates are read with the XmlNode string indexer. It returns the first child element with the given name, or null. A missing x or y counts as a failure. For the text itself I use int.TryParse with NumberStyles.Integer, which allows surrounding whitespace and a leading sign. A hand-edited or pretty-printed file with spaces or line breaks around the number therefore still loads.

Culture needs some care. SVGDraw formats with ToString() on an int, which uses the current culture. For digits that makes no difference, but the negative sign comes from the culture. I must not change what SVGDraw writes, because saved files depend on it. So the reader tries the invariant culture first and then falls back to the current culture. A file written on the same machine always reads back, and a file with a plain hyphen-minus reads back anywhere. This needs using System.Globalization, which becomes the one new import.

Failure must leave the drawer untouched. I parse both coordinates into locals and assign DrawPoint only after both have succeeded. If x parses but y is missing, the method returns false while DrawPoint, counter and currentP still hold what they held before. A caller can then discard the drawer or report the problem without first undoing a half-applied load. The condition reads as "x failed or y failed". Because of short-circuiting, y is only attempted when x succeeded, and the compiler accepts y as assigned once that condition is false.

On success the drawer has to end up in the same state as after the first click. DrawPoint takes the loaded point and counter becomes one, so HasCompleted returns true and GetDrawArea returns a real rectangle. I also set currentP to the point, matching what the Point constructor does. Later clicks are then ignored by NextPoint, as they are after a real click, and the comment on NextPoint stays true.

The rotation state needs thought too. SetAngle keeps the offset it has applied so far in turned and subtracts it to recover the point's position before the turn. If a load arrived in the middle of a shared-centre turn and turned kept its old value, the next SetAngle would subtract a stale offset from a point that never had it and jump the point. So loading clears turned, the same way EnableRotateCenter does. RotateCenter and RotateCenterEnabled stay as they are, because they describe the surrounding operation and not the point itself.

The element names are now used in two places, so I move them into private constants and have SVGDraw use them too. The strings are unchanged: "drawpoint", "x" and "y". The written bytes are therefore identical, which is what matters for existing files and for the subclasses that call base.SVGDraw. The comment over the constants says saved drawings depend on them, so nobody renames them casually.

Several comments become incomplete. The class summary says the point is fixed by the first NextPoint call, which is no longer the only way, so it now mentions reading a saved element back. The comment on counter says it is zero until the point is placed; it now says this happens by a click or by loading. The summary on SVGDraw gets a sentence pointing to the reader. The comment on IsIncluded stays true, since a loaded point with length 2 produces exactly the same box as a clicked one.

Two examples. Take the input <drawpoint><x>10</x><y>-3</y></drawpoint> given to a drawer fresh from NewShapeDrawer. Under the present code the drawer cannot use it at all: counter stays zero, GetDrawArea returns an empty Rectangle, and IsIncluded fails for every input. With the new reader the call returns true and DrawPoint becomes (10,-3). GetDrawArea returns a rectangle at (8,-5) with width and height 4, and IsIncluded(10,-3) is true, while IsIncluded(12,-3) is false because the right edge is excluded. In the second example the same element sits inside a subclass's shape element and is passed as the outer node. The reader finds the child and gives the same result. If the y child is missing or reads "abc", the call returns false and a fresh drawer still reports HasCompleted false.

One thing still has to be checked elsewhere: whatever opens saved drawings probably needs to create the right subclass from the shape element's name before it calls the reader. That dispatch is outside this class's job. The reader only promises that any PointDrawer, once created, can take its point from the element it wrote. I do not throw on bad input, since a boolean lets the opening code skip one damaged shape and keep the rest.

A test should pin down several things. A round trip through SVGDraw and the reader must give back the same DrawPoint, including negative coordinates. The reader must work both on the drawpoint element and on a wrapping element. It must return false, with the drawer unchanged, for a missing coordinate, a non-numeric coordinate and a node with no drawpoint child. After a successful load, HasCompleted must be true and a following NextPoint must not move the point. A load after a partial SetAngle turn about the shared centre, with RotateCenterEnabled false, must leave turned cleared, so the next SetAngle starts from the loaded point. Finally, the exact text SVGDraw produces for a given point must be the same as before.

@@ -1,17 +1,20 @@
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 namespace Draw2
 {
 	/// <summary>
-	/// Base for single-click point shapes; the point is fixed by the first NextPoint call and the
-	/// hit box spans length pixels on each side of it.
+	/// Base for single-click point shapes; the point is fixed by the first NextPoint call, or by
+	/// reading a saved drawpoint element back in, and the hit box spans length pixels on each side
+	/// of it.
 	/// </summary>
 	internal class PointDrawer : ShapeDrawer , Drawable
 	{
 		protected Point DrawPoint;
 		/// <summary>
-		/// Zero until the point is placed, then one; HasCompleted tests for exactly one.
+		/// Zero until the point is placed by a click or by loading, then one; HasCompleted tests for
+		/// exactly one.
 		/// </summary>
 		protected int counter;
 		protected Point currentP;
@@ -20,6 +23,10 @@
 		private bool RotateCenterEnabled = true;
 		// How far the turn about the shared centre has moved the point so far.
 		private Size turned;
+		// Element names shared by SVGDraw and SVGLoad; saved drawings depend on them.
+		private const string PointElement = "drawpoint";
+		private const string XElement = "x";
+		private const string YElement = "y";
 		public PointDrawer()
 		{
 			counter=0;
@@ -32,6 +39,59 @@
 			counter =1;
 			DrawPoint = drawPoint;
 			currentP = drawPoint;
+		}
+		/// <summary>
+		/// Reads back what SVGDraw writes. The node may be the drawpoint element itself or the shape
+		/// element that a subclass wrapped around it. On success the point counts as placed, as after
+		/// the first click, and a turn in progress is forgotten. Returns false and leaves the drawer
+		/// as it was when no drawpoint element is found or either coordinate is missing or is not a
+		/// whole number.
+		/// </summary>
+		public virtual bool SVGLoad(XmlNode node)
+		{
+			XmlNode pointNode = FindPointElement(node);
+			if (pointNode == null)
+				return false;
+			int x;
+			int y;
+			if (!ReadCoordinate(pointNode, XElement, out x) ||
+				!ReadCoordinate(pointNode, YElement, out y))
+				return false;
+			DrawPoint = new Point(x,y);
+			currentP = DrawPoint;
+			counter = 1;
+			turned = Size.Empty;
+			return true;
+		}
+		/// <summary>
+		/// Returns the node itself when it is the drawpoint element, otherwise its first child
+		/// element of that name, or null when there is none.
+		/// </summary>
+		private static XmlNode FindPointElement(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Element && node.Name == PointElement)
+				return node;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == PointElement)
+					return child;
+			}
+			return null;
+		}
+		/// <summary>
+		/// SVGDraw writes the numbers with the current culture, so that is tried after the
+		/// invariant one.
+		/// </summary>
+		private static bool ReadCoordinate(XmlNode pointNode, string name, out int value)
+		{
+			value = 0;
+			XmlElement coordinate = pointNode[name];
+			if (coordinate == null)
+				return false;
+			string text = coordinate.InnerText;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return true;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
 		}
 		/// <summary>
 		/// Only the first click counts; later clicks are ignored once counter is one.
@@ -141,16 +201,16 @@
 		}
 		/// <summary>
 		/// Writes only the defining coordinates; subclasses wrap this inside their own shape
-		/// element.
+		/// element. SVGLoad reads the same element back.
 		/// </summary>
 		public virtual void SVGDraw(XmlWriter SVGWriter)
 		{
-			SVGWriter.WriteStartElement("drawpoint");
+			SVGWriter.WriteStartElement(PointElement);
 					
-			SVGWriter.WriteStartElement("x");
+			SVGWriter.WriteStartElement(XElement);
 			SVGWriter.WriteString(((int)(DrawPoint.X)).ToString());
 			SVGWriter.WriteEndElement(); // x element
-			SVGWriter.WriteStartElement("y");
+			SVGWriter.WriteStartElement(YElement);
 			SVGWriter.WriteString(((int)(DrawPoint.Y)).ToString());
 			SVGWriter.WriteEndElement(); // y element
 			SVGWriter.WriteEndElement(); // drawpoint element
